The distance matrix hands out a bare array with no record of which block of the point set it covers. The ranges are 1-based and inclusive, but the array is indexed from 0, so every caller has to remember the start row and column it passed and subtract them itself. That is easy to get wrong by one. Callers also cannot ask for the bounds later. I want the calculator to report the range its current matrix covers, and to return a single distance by 1-based point numbers. Points outside the calculated block should give a clear "not available" answer.

Today `PerformCalculations` checks the requested 1-based, inclusive ranges against `nPointCount`. When they pass, it allocates `m_aDisMatrix` with `(nRowEnd - nRowStart) + 1` rows and `(nColEnd - nColStart) + 1` columns. It then walks `nRow` from `nRowStart - 1u` up to, but not including, `nRowEnd`, so the 0-based `GetPoint` indexes line up with the 1-based range. The matrix row is derived through the wrap-around cast the comment explains. After that the range arguments are gone. `GetMatrix` returns only the array, and nothing on the object says which points row 0 or column 0 stand for.

That gap is the whole problem. One caller in the tests asks for rows 2..3 against columns 1..3 and takes the block from `GetMatrix`. To read the distance between points 3 and 1 it has to know that this is `block[1, 0]`. So it must repeat the `point - start` arithmetic with the same off-by-one hazard the class already handles inside its own loop. After a failed call, the test checks that the previous matrix survives, so the array can outlive the call that made it. A caller holding it later has even less chance of remembering its offsets.

I want the object to remember the bounds of the block it holds. I'll add four `uint` fields beside `m_aDisMatrix`: `m_nRowStart`, `m_nColStart`, `m_nRowEnd` and `m_nColEnd`. `Initialize` already clears the matrix, so it also resets these to 0. `PerformCalculations` sets them in the same place it allocates the new array. That is inside the success branch, right after `new double[...]`. The bounds are therefore replaced exactly when the matrix is replaced. A rejected range returns false before either changes, which keeps the documented "keeping the previous matrix" behaviour intact for the bounds as well. Storing them right after allocation, not just before `return true`, keeps them matching whatever array `GetMatrix` hands out, even if the fill loop throws partway.

On top of that come two public methods. `GetBlockBounds` returns the four stored bounds through out parameters, and returns true only when there is a matrix. `GetDistance` takes two 1-based point numbers in the same numbering as the ranges. It returns true and the stored value when both fall inside the block. Otherwise it returns false with a distance of 0.0. I'm choosing a bool-plus-out shape over throwing or returning a sentinel like -1. Asking for a point outside the block is an ordinary question here, not a misuse. The class already reports failure the same way from `PerformCalculations`, including its `MarshalAs(UnmanagedType.U1)` return attribute, which I copy to the new methods. A sentinel distance would also be ambiguous, since 0 is a real value on the diagonal.

I also considered giving `GetMatrix` an overload that returns the offsets. But it would duplicate what the bounds accessor gives, and callers would still do the index arithmetic. `GetDistance` puts that subtraction in one place, next to the loop that made the same mapping.

Edge cases follow from the existing allocation. If `nRowStart` is one more than `nRowEnd`, the matrix gets zero rows. No `nRowPoint` can satisfy both `nRowPoint >= m_nRowStart` and `nRowPoint <= m_nRowEnd`, so `GetDistance` returns false instead of indexing an empty array. The same holds for columns. A start further beyond its end makes the size negative and the allocation throws before any bound is stored. Before any run, and after `Initialize`, `m_aDisMatrix` is null, so both new methods return false. The bounds read as 0, which the doc comment states.

Take the caller's run on a line of points with `PerformCalculations(2, 1, 3, 3)`. The block is 2 by 3, and the bounds become 2, 1, 3, 3. `GetDistance(3, 1, out d)` passes the checks and reads `m_aDisMatrix[1, 0]`. The loop filled that entry from `GetPoint(2)` against `GetPoint(0)`, divided by the kilometre factor. `GetDistance(1, 1, out d)` gives false with d = 0.0, because point 1 is below the row start of 2. Under the present code neither call exists, and the caller must compute `[3 - 2, 1 - 1]` by hand. Now follow with the rejected `PerformCalculations(0, 1, 2, 2)`. The matrix and bounds both stay at 2, 1, 3, 3, so `GetDistance(3, 1, ...)` still returns the same value.

Nothing existing changes for callers. `Initialize`, `PerformCalculations` and `GetMatrix` keep their signatures, results and failure behaviour. The `Assert.Same` check on the kept matrix still holds, because the bounds are written only where the array is. The header comment gets a sentence for the two new members, so it keeps describing the class's whole surface.

Tests should pin down several things. A successful block reports its own bounds. `GetDistance` agrees with the matching `GetMatrix` entry at the corners of the block, meaning start row and start column, and end row and end column. Points just outside each side give false and 0.0. A failed call leaves both the bounds and the lookup results unchanged. A fresh or re-initialized object gives false from both methods.

@@ -2,7 +2,8 @@
  * Fills a distance matrix for a block of one point set measured against itself. Initialize stores
  * the set and the output unit and clears any earlier matrix. PerformCalculations then computes
  * every pair in an inclusive, 1-based row and column range. GetMatrix hands out the array built by
- * the last successful run, or null before one.
+ * the last successful run, or null before one. GetBlockBounds reports the range that matrix covers,
+ * and GetDistance reads one of its entries by 1-based point numbers.
  */
 using Utilities;
 
@@ -12,12 +13,21 @@
     protected COV_UNIT_TYPE m_nMatrixUnit;
     protected CPointSet m_pPointSet;
     protected double[,] m_aDisMatrix;
+    // 1-based, inclusive bounds of the block held in m_aDisMatrix.
+    protected uint m_nRowStart;
+    protected uint m_nColStart;
+    protected uint m_nRowEnd;
+    protected uint m_nColEnd;
 
     public void Initialize(CPointSet pPriPointSet, COV_UNIT_TYPE covUnitType)
     {
         this.m_pPointSet = pPriPointSet;
         this.m_nMatrixUnit = covUnitType;
         this.m_aDisMatrix = null;
+        this.m_nRowStart = 0u;
+        this.m_nColStart = 0u;
+        this.m_nRowEnd = 0u;
+        this.m_nColEnd = 0u;
     }
 
     /// <summary>
@@ -44,6 +54,10 @@
         {
             this.m_aDisMatrix = new double[(int)(nRowEnd - nRowStart) + 1
                                            , (int)(nColEnd - nColStart) + 1];
+            this.m_nRowStart = nRowStart;
+            this.m_nColStart = nColStart;
+            this.m_nRowEnd = nRowEnd;
+            this.m_nColEnd = nColEnd;
 
             nRow = nRowStart - 1u;
             if (nRow < nRowEnd)
@@ -82,4 +96,38 @@
     {
         return this.m_aDisMatrix;
     }
+
+    /// <summary>
+    /// Reports the 1-based, inclusive row and column range of the matrix returned by GetMatrix.
+    /// Returns false, with all bounds 0, when no successful run has happened since Initialize.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool GetBlockBounds(out uint nRowStart, out uint nColStart, out uint nRowEnd, out uint nColEnd)
+    {
+        nRowStart = this.m_nRowStart;
+        nColStart = this.m_nColStart;
+        nRowEnd = this.m_nRowEnd;
+        nColEnd = this.m_nColEnd;
+        return this.m_aDisMatrix != null;
+    }
+
+    /// <summary>
+    /// Looks up the distance between two points by their 1-based numbers, the same numbering as the
+    /// ranges given to PerformCalculations. Returns false, with a distance of 0, when there is no
+    /// matrix or either point lies outside the calculated block.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool GetDistance(uint nRowPoint, uint nColPoint, out double dDistance)
+    {
+        if (this.m_aDisMatrix != null
+            && nRowPoint >= this.m_nRowStart && nRowPoint <= this.m_nRowEnd
+            && nColPoint >= this.m_nColStart && nColPoint <= this.m_nColEnd)
+        {
+            dDistance = this.m_aDisMatrix[(int)(nRowPoint - this.m_nRowStart)
+                                          , (int)(nColPoint - this.m_nColStart)];
+            return true;
+        }
+        dDistance = 0.0;
+        return false;
+    }
 }
